The three extra lookup points are named north, west and east, but they turn with the character's heading. Vehicles near the player get loaded and unloaded just because the player turns on the spot. Users should be able to choose fixed map directions instead, while the default behaviour stays the same.

Every tick, ZoneFinder_Tick builds three extra points with GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS. Those offsets are in the character's local frame. So "northOf" is really ahead of the character, and "westOf" and "eastof" are to its sides. The points sweep around the player whenever the player turns. Slots 1 to 3 of LookUpZones and ActiveZones then change zone even though the player has not moved. The vehicle management scripts pass ZoneFinder.LookUpZones straight into ManageGameAvatarVehicles, so this churn probably shows up as vehicles being managed in and out while the player spins in place. The names promise map directions, but the code does not deliver them.

I want a static switch next to Lookup, off by default, so existing behaviour is untouched. When it is on, the three points come from the character's position plus fixed world offsets: +Y for north, -X for west and +X for east, each scaled by LOAD_DISTANCE. I considered recomputing the local offsets from a heading of zero, but plain vector addition with GTA.Math is simpler and needs no native call. I cast LOAD_DISTANCE to float so the Vector3 constructor accepts it whatever numeric type MainScript declares.

Nothing else changes. The array still has four slots in the same order, is still written in place, and ActiveZones is still filled from the same three variables. The callers therefore keep receiving a four-element array. The ActiveZones summary says slot 1 is "ahead" and slots 2 and 3 are to either side, which is no longer always true, so I extend that comment to mention map north, west and east. The local-frame comments move into the default branch, where they still hold. Z is left at the character's height because only X and Y feed GetZoneName.

Example: the character stands at (100, 200, 30) facing east with LOAD_DISTANCE 100. Today the "north" point is about (200, 200, 30), ahead of the character. With the switch on it is (100, 300, 30), and west and east are (0, 200, 30) and (200, 200, 30). If the character turns to face west, today's point moves to about (0, 200, 30), but the map-direction points stay put. A test should pin down that, with the switch on, LookUpZones[1..3] do not change under a pure heading change, and that with it off they match the current offsets.

@@ -18,7 +18,13 @@
         public static bool Lookup { get; set; }
         public static Vector3[] LookUpZones { get; set; }
         /// <summary>
-        /// Slot order matches LookUpZones: 0 current, 1 ahead, 2 and 3 to either side.
+        /// When true, the three offset points follow fixed map directions (north is +Y, east is +X)
+        /// instead of turning with the character's heading. Defaults to false.
+        /// </summary>
+        public static bool UseMapDirections { get; set; }
+        /// <summary>
+        /// Slot order matches LookUpZones: 0 current, 1 ahead, 2 and 3 to either side
+        /// (with UseMapDirections: 1 map north, 2 map west, 3 map east).
         /// </summary>
         public static string[] ActiveZones = new string[4];
        
@@ -38,14 +44,27 @@
             // Getting near now and also near north, west and east
             MainScript.ACTIVE_ZONE = World.GetZoneName(new Vector2(Game.Player.Character.Position.X, Game.Player.Character.Position.Y));
 
-            // Offsets are in the character's local frame, so "north" is ahead of the character and
-            // west/east are to its sides, turning with its heading rather than following map
-            // directions.
-            Vector3 northOf = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, Game.Player.Character, 0.00f, MainScript.LOAD_DISTANCE, 0.00f);
-            Vector3 westOf = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, Game.Player.Character, MainScript.LOAD_DISTANCE, 0.00f, 0.00f);
-            // Negative X mirrors westOf, so with LOAD_DISTANCE 100 the side points sit 100 units
-            // either side of the character.
-            Vector3 eastof = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, Game.Player.Character, -MainScript.LOAD_DISTANCE, 0.00f, 0.00f);
+            Vector3 northOf, westOf, eastof;
+            if (ZoneFinder.UseMapDirections)
+            {
+                // Fixed world offsets: the points stay put when the character only turns.
+                Vector3 position = Game.Player.Character.Position;
+                float distance = (float)MainScript.LOAD_DISTANCE;
+                northOf = position + new Vector3(0.00f, distance, 0.00f);
+                westOf = position + new Vector3(-distance, 0.00f, 0.00f);
+                eastof = position + new Vector3(distance, 0.00f, 0.00f);
+            }
+            else
+            {
+                // Offsets are in the character's local frame, so "north" is ahead of the character and
+                // west/east are to its sides, turning with its heading rather than following map
+                // directions.
+                northOf = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, Game.Player.Character, 0.00f, MainScript.LOAD_DISTANCE, 0.00f);
+                westOf = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, Game.Player.Character, MainScript.LOAD_DISTANCE, 0.00f, 0.00f);
+                // Negative X mirrors westOf, so with LOAD_DISTANCE 100 the side points sit 100 units
+                // either side of the character.
+                eastof = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, Game.Player.Character, -MainScript.LOAD_DISTANCE, 0.00f, 0.00f);
+            }
 
             // The array is written in place, so scripts holding a reference see the new points
             // without reassigning.
